The property grid converters in this file accept typed text too loosely. The hex converter turns text that is not hex into 0 without complaint, and it does not accept the usual "0x" or "&H" forms. Out-of-range input ends in an unhelpful "cannot convert" error. The bus type and addressing converters only match their exact texts, case-sensitively, and hand unmatched text back as a string for an integer property. Typed input should be trimmed and matched without regard to case, and the stored number should also be accepted. Anything that cannot be read should be rejected with a message saying what is allowed.

All three converters in this file work the same way. They store a number, show text in the property grid and read typed text back. The reading direction is the weak one in each of them. In HexConverter, ConvertFrom puts "&H" in front of the typed value, hands the result to Conversion.Val, rounds it and casts it to short inside checked. The existing comment admits the flaw: Val stops at the first character it cannot read, so non-hex text "may give 0". The user's typo becomes a real stored value and no error appears.

Input that does overflow the short goes into the catch block. That block clears the project error and throws nothing, so control falls through to base.ConvertFrom. For a string, the base TypeConverter cannot convert and throws its generic "cannot convert from System.String" exception. That message says nothing about the actual problem, which is too many digits.

The common hex notations fail too. "0x1F" becomes "&H0x1F". Val reads the "0", stops at the "x", and the user gets 0 instead of 31. "&H1F" becomes "&H&H1F" and stops even earlier. A trailing "h", as in "1Fh", is dropped silently, so that input gives 31.

I want HexConverter to read hex text itself and not rely on Val. The text is trimmed. An optional "&H" or "0x" prefix, or else a single trailing "h", is stripped, with case ignored. Leading zeros are dropped. At most four significant digits are allowed, and they are parsed with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no inner spaces, so anything other than hex digits fails. The parsed value lies between 0 and FFFF and is cast to short with unchecked. That makes the reading side match ConvertTo: Conversion.Hex shows -1 as "FFFF", so "FFFF" now reads back as -1. Today that round trip depends on how Val sizes a hex literal and on the checked cast after it, and the converter states neither of them. Empty text, text with no digits after the prefix, more than four significant digits and non-hex characters each throw a FormatException that quotes the typed text.

I could keep Val and only check its result afterwards. But Val gives no sign that it stopped early, so "1G" and "1" cannot be told apart from its output. Pre-cleaning the text for Val would mean checking the digits anyway, and then Val adds nothing. I am dropping the try/catch with ProjectData along with it. Nothing in the new path throws except the FormatException I raise on purpose, and that exception should reach the grid rather than be replaced by the base converter's generic one.

The two choice converters, SaiaSBusConverter and KNXAdressierungConverter, share a different weakness. In SaiaSBusConverter, ConvertFrom compares with an exact switch on "Seriell" and "TCP". Any other text, including "tcp", "TCP " or "1", is returned unchanged as a string. The comment says so plainly, and the property being converted holds an integer. The grid would then try to store a string in that property and fail with a cast error that is worse than a format message.

KNXAdressierungConverter uses Operators.CompareString with the text-compare flag set to false, which is a binary, case-sensitive comparison against the current language's texts. The fall-through is the same: return value. Both classes also keep their display texts in three places, the switch in ConvertTo, the comparison in ConvertFrom and the array in GetStandardValues. The comments there warn that the order must stay in step.

I am giving each of these two classes a private static GetChoices that returns the display texts in stored-value order. It returns the fixed pair for the bus type and the two Language.GetString results for addressing. ConvertTo, ConvertFrom and GetStandardValues all read from that one array. ConvertTo checks that the integer is between 0 and the array length and returns that entry. Otherwise it falls through to the base conversion exactly as it does now. For 0 and 1 it returns the same texts as the current switch. Because KNX still calls GetString on every call, the list keeps following a change of language. The warnings about keeping the order in step are replaced by a single comment on GetChoices.

The reading logic goes into a small internal static helper, ChoiceText.Parse. It takes the text, the choices and a StringComparison. It trims the text and returns the index of the first entry that is equal under the given comparison. Failing that, it accepts a plain non-negative number below the number of entries, parsed with NumberStyles.None and the invariant culture, so signs, decimals and spaces are excluded. Otherwise it throws a FormatException that quotes the text and lists the allowed entries. The helper is internal, so it adds nothing to the public surface. A shared helper is better than copying the loop into both classes, because the two differ only in their list and their comparison.

The bus texts are fixed, so the bus converter passes OrdinalIgnoreCase. The addressing texts come from the active language, so the addressing converter passes CurrentCultureIgnoreCase. With that comparison, a translated text that differs only in case or accents-with-case still matches as the user would expect. Names are checked before numbers. If a translation ever happened to be a digit, it would therefore be matched as a name first.

Some edge cases need care. If GetString ever returns null for a missing key, string.Equals against null is simply false and string.Join writes an empty slot, so nothing throws before the intended FormatException. If both language texts were identical, the first entry, multicast, wins. That is also what the present code does, because it checks multicast first. The numeric shortcut accepts only existing indices, so "2" is rejected and not stored as an unknown mode. Non-string input to ConvertFrom still goes to base.ConvertFrom in all three classes, unchanged.

Now some concrete inputs for the two directions. For HexConverter today, "0x1F" gives 0, "G0" gives 0 by the comment's own account, and "12345" ends in the base converter's generic NotSupportedException. With the new lines, "0x1F", "&h1f", " 1Fh " and "001F" all give 31, and "FFFF" gives -1. "G0" throws a FormatException reporting that "G0" is not a hexadecimal number. "12345" throws one saying it has more than four hexadecimal digits. For SaiaSBusConverter today, "tcp" comes back as the string "tcp" and "Modbus" as the string "Modbus". With the new lines, "tcp", " TCP " and "1" all give the integer 1. "Modbus" throws a FormatException whose message lists "Seriell, TCP".

The callers notice the exception change. Text that used to be returned as a string, or used to become 0, now throws FormatException. The property grid shows that as an invalid property value with the message, and it keeps the old value. That is the intended outcome. The attributes on the Channel properties stay as they are, and GetStandardValues returns the same texts in the same order. The stored integers are still 0 and 1, so saved data is not affected. Nothing else probably calls ConvertFrom with free text and expects the raw string back. It still has to be checked that no loading code depends on that pass-through.

A test should check the following. Hex round trips hold for 0, 31, 32767, -32768 and -1. Each accepted prefix and suffix form works. Empty text, a bare "&H", five significant digits and a non-hex letter are each rejected with FormatException. For the choice converters, the cases are case-insensitive and padded matches, numeric indices 0 and 1, rejection of "2", "-1" and unknown text, and ConvertTo for 0, 1 and an out-of-range integer, which must still reach the base conversion. For the addressing converter, the language-dependent texts should be checked against whatever GlobalFile.Language returns in the test setup.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a short property as hexadecimal text in the property grid and reads typed hex text
-	/// back into a short.
+	/// back into a short. Typed text may carry a "&amp;H" or "0x" prefix or an "h" suffix; text
+	/// that is not a hex number of at most four digits is rejected with a FormatException.
 	/// </summary>
 	public class HexConverter : TypeConverter
 	{
@@ -34,8 +35,8 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
 			// Only short values are shown as hex, and Conversion.Hex prints a negative short in
-			// two's complement, so -1 gives "FFFF". Any other value type goes to the base
-			// conversion.
+			// two's complement, so -1 gives "FFFF". ConvertFrom reads "FFFF" back as -1. Any
+			// other value type goes to the base conversion.
 			if (object.ReferenceEquals(destinationType, typeof(string)) & value is short)
 			{
 				return Conversion.Hex(RuntimeHelpers.GetObjectValue(value));
@@ -59,28 +60,53 @@
 		{
 			if (value is string)
 			{
-				try
-				{
-					// Prefixing "&H" makes Val read the text as hex, so "1F" gives 31. Text that
-					// is not hex stops Val early and may give 0, and a result outside the short
-					// range throws in the checked cast and is then handled by the base converter.
-					return checked((short)Math.Round(Conversion.Val(Operators.ConcatenateObject("&H", value))));
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception graph = ex;
-					ProjectData.ClearProjectError();
-				}
+				return ParseHex(Conversions.ToString(value));
 			}
 			return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
 		}
+
+		// Reads up to four hex digits, optionally written with a "&H" or "0x" prefix or an "h"
+		// suffix, into a short. Values from 8000 to FFFF are read as two's complement, so the
+		// "FFFF" that ConvertTo gives for -1 reads back as -1. Anything else is rejected with a
+		// FormatException instead of silently becoming 0.
+		private static short ParseHex(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("&H", StringComparison.OrdinalIgnoreCase) || digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			if (digits.Length == 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" contains no hexadecimal digits.", text));
+			}
+			string significant = digits.TrimStart('0');
+			if (significant.Length == 0)
+			{
+				significant = "0";
+			}
+			if (significant.Length > 4)
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" has more than four hexadecimal digits and does not fit into a 16-bit value.", text));
+			}
+			int number;
+			if (!int.TryParse(significant, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a hexadecimal number.", text));
+			}
+			return unchecked((short)number);
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Maps the bus connection type between the stored integer (0 = serial, 1 = TCP) and its
-	/// display text. The texts are fixed and are not translated.
+	/// display text. The texts are fixed and are not translated. Typed text is matched without
+	/// regard to case, the stored number itself is accepted, and anything else is rejected.
 	/// </summary>
 	public class SaiaSBusConverter : TypeConverter
 	{
@@ -109,12 +135,11 @@
 				{
 
 					// Integers other than 0 and 1 fall through to the base conversion.
-					switch (Conversions.ToInteger(value))
+					int number = Conversions.ToInteger(value);
+					string[] choices = GetChoices();
+					if (number >= 0 && number < choices.Length)
 					{
-						case 0:
-							return "Seriell";
-						case 1:
-							return "TCP";
+						return choices[number];
 					}
 				}
 			}
@@ -136,29 +161,23 @@
 		{
 			if (value is string)
 			{
-				string a;
-				a = Conversions.ToString(value);
-				switch (a)
-				{
-					case "Seriell":
-						return 0;
-					case "TCP":
-						return 1;
-					default:
-						// Text that matches neither entry is returned unchanged as a string, not
-						// as an int, so the caller receives the raw text.
-						return value;
-				}
-
+				// Text that matches neither entry throws a FormatException instead of being
+				// handed back as a string for an integer property.
+				return ChoiceText.Parse(Conversions.ToString(value), GetChoices(), StringComparison.OrdinalIgnoreCase);
 			}
 			return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The order here must match the 0/1 mapping in ConvertTo and ConvertFrom.
-			string[] arrListStrings = { "Seriell", "TCP" };
-			return new TypeConverter.StandardValuesCollection(arrListStrings);
+			return new TypeConverter.StandardValuesCollection(GetChoices());
+		}
+
+		// The display texts in the order of the stored values: 0 = serial, 1 = TCP. ConvertTo,
+		// ConvertFrom and GetStandardValues all read this one list.
+		private static string[] GetChoices()
+		{
+			return new string[] { "Seriell", "TCP" };
 		}
 		#endregion
 
@@ -167,7 +186,8 @@
 
 	/// <summary>
 	/// Maps the group addressing mode between the stored integer (0 = multicast, 1 = unicast) and
-	/// the display text in the current language.
+	/// the display text in the current language. Typed text is matched without regard to case,
+	/// the stored number itself is accepted, and anything else is rejected.
 	/// </summary>
 	public class KNXAdressierungConverter : TypeConverter
 	{
@@ -195,12 +215,12 @@
 				if (value is int)
 				{
 
-					switch (Conversions.ToInteger(value))
+					// Integers other than 0 and 1 fall through to the base conversion.
+					int number = Conversions.ToInteger(value);
+					string[] choices = GetChoices();
+					if (number >= 0 && number < choices.Length)
 					{
-						case 0:
-							return GlobalFile.Language.GetString("*frmChannels_Multicast");
-						case 1:
-							return GlobalFile.Language.GetString("*frmChannels_Unicast");
+						return choices[number];
 					}
 				}
 			}
@@ -222,29 +242,52 @@
 		{
 			if (value is string)
 			{
-				string a;
-				a = Conversions.ToString(value);
-				// The comparison is case-sensitive and uses the current language. A value saved as
-				// text under another language matches neither entry and is returned unchanged.
-				if (Operators.CompareString(a, GlobalFile.Language.GetString("*frmChannels_Multicast"), false) == 0)
+				// The comparison ignores case and uses the current language. Text that matches
+				// neither entry, such as a text from another language, throws a FormatException.
+				return ChoiceText.Parse(Conversions.ToString(value), GetChoices(), StringComparison.CurrentCultureIgnoreCase);
+			}
+			return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
+		}
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new TypeConverter.StandardValuesCollection(GetChoices());
+		}
+
+		// The display texts in the order of the stored values: 0 = multicast, 1 = unicast. The
+		// list is built on every call so that it follows a change of language.
+		private static string[] GetChoices()
+		{
+			return new string[] { GlobalFile.Language.GetString("*frmChannels_Multicast"), GlobalFile.Language.GetString("*frmChannels_Unicast") };
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Shared reading of typed text for the converters that map a stored integer to one entry of
+	/// a list of display texts, where the position in the list is the stored value.
+	/// </summary>
+	internal static class ChoiceText
+	{
+		// Returns the stored value for the typed text. The text is trimmed and compared to the
+		// entries with the given comparison, and the stored number itself is accepted as well,
+		// so "tcp", " TCP " and "1" all select the second entry of the bus list. Text that
+		// matches nothing throws a FormatException that lists the allowed entries.
+		public static int Parse(string text, string[] choices, StringComparison comparison)
+		{
+			string trimmed = text.Trim();
+			for (int index = 0; index < choices.Length; index++)
+			{
+				if (string.Equals(trimmed, choices[index], comparison))
 				{
-					return 0;
+					return index;
 				}
-				if (Operators.CompareString(a, GlobalFile.Language.GetString("*frmChannels_Unicast"), false) == 0)
-				{
-					return 1;
-				}
-				return value;
-			}
-			return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
-		}
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			// The list is built on every call so that it follows a change of language. The order
-			// must stay multicast and then unicast to match 0 and 1.
-			string[] arrListStrings = { GlobalFile.Language.GetString("*frmChannels_Multicast"), GlobalFile.Language.GetString("*frmChannels_Unicast") };
-			return new TypeConverter.StandardValuesCollection(arrListStrings);
-		}
-		#endregion
+			}
+			int number;
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < choices.Length)
+			{
+				return number;
+			}
+			throw new FormatException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid entry. Allowed entries are: {1}.", text, string.Join(", ", choices)));
+		}
 	}
 }
